A mask text can only list the values it accepts. There is no way to say "any value except these", so a condition such as "any hex byte but 00" has to be spelled out as a long list of alternatives. Let an alternative that starts with '!' name values to refuse. CheckMask should return false when such an alternative matches, whatever the others say. A mask made up only of such alternatives should accept everything else. ApplyMaskInt must not write these alternatives into the value. Masks without '!' must keep behaving as they do today.

A mask text is a list of alternatives separated by ';', with 'x' for an open position, and CheckMask asks whether any of them matches from the left. Every alternative can only add accepted values. In hex mode the condition "anything but 00" therefore needs one alternative for each non-zero digit in each position, which is thirty of them. That is tedious to write and easy to get wrong, although the condition itself is simple.

The loop shows why nothing shorter works. Once an alternative reaches its last position without a mismatch, retVal becomes true, and later alternatives cannot reset it. With "1xxxxxxx;!11xxxxxx" against "11000001", the first alternative already gives true. The second one, nine characters long with its '!', is skipped by the length test and has no effect. What is missing is a kind of alternative whose match counts against the value.

I want the exclusion inside the mask text rather than as a new field or an extra parameter. ByteData is a data contract, and configurations carry a ByteData as their ByteValue, so a marker in the text reaches CheckMask without any change to the stored shape or to a signature. A negation flag for the whole mask would also be too coarse, because it could not combine an accepted range with an exception inside it. The '!' is a safe marker, since it is neither a binary nor a hex digit and so never occurs in a properly formatted value.

The order of alternatives should not matter. A matching exclusion therefore returns false at once, even if an earlier alternative has already set retVal to true. An ordinary match still sets true and lets the loop go on, so that a later exclusion is also tested. For the mask above, "11000001" changes from true to false, while "10000001" stays true because "11xxxxxx" fails at the second digit.

A mask that holds only exclusions needs its own starting value. If retVal stayed false until something matched, "!00" could never accept anything. So before the loop I set retVal to true when there is at least one exclusion and every other alternative is empty. Empty alternatives have to be ignored here because a trailing ';' produces one, and "!00;" should mean the same as "!00". A mask without any exclusion still starts from false, exactly as now.

The early length check would also get in the way. It rejects a lone alternative that is longer than the value, and it would count the '!' as part of that length. Today "!00" against "05" compares length 3 with length 2 and returns false. With the check limited to ordinary alternatives, the loop strips the marker and compares "00" with "05". They differ at the second digit, so the result is the initial true. Against "00" the exclusion matches and the result is false.

An exclusion whose pattern is longer than the value is skipped by the length test inside the loop, so it excludes nothing. This follows from reading an exclusion as "refuse what matches", because a pattern that cannot fit does not match. A bare "!" has no pattern at all, and I leave it as an ordinary one-character alternative. It then keeps failing against normal digits instead of silently accepting every value.

ApplyMaskInt has to know about the marker too, because the same ByteValue may be used both for checking and for writing. Today, applying "!00" to "3c" puts '!' and '0' over the two characters, the text no longer parses, and the method falls back to -1. The device code casts the result to a byte, which would probably turn that -1 into 255. An exclusion says nothing about which characters to write, so the loop skips it, and "3c" comes back as 60.

Skipping does not make ApplyMaskInt enforce the exclusion. Applying "1xxxxxxx;!11xxxxxx" to "01000000" gives "11000000", which CheckMask then refuses with the same mask. I accept this, because the method would otherwise have to choose a replacement value, and the mask gives it no basis for that choice. The ordinary alternatives still overwrite the value in their order, and one shorter than the value still leaves the right-hand characters alone.

The comments on the mask syntax, the length check and the comparison have to follow, since they say that a match cannot be reset. Tests should pin "!00" against 0 and 5 with a hex mask, and the mixed bit mask in both orders of its alternatives. They should also cover "!00;", a bare "!", and ApplyMaskInt returning the value unchanged for a mask that only excludes. An existing mask such as "1xx0;00xx" against "1010" should stay in the tests as proof that masks without '!' give the same result.

@@ -1,8 +1,10 @@
 /*
  * Holds one byte value as text, either eight binary digits or two hex digits, and tests or
  * overwrites values with masks. A mask text may hold several alternatives separated by ';' where
- * 'x' marks an open position. CheckMask reports whether any alternative matches from the left,
- * while ApplyMaskInt copies the fixed mask characters over the value and parses the result. The
+ * 'x' marks an open position and a leading '!' marks an exclusion. CheckMask reports whether any
+ * alternative matches from the left and no exclusion does; a mask with only exclusions accepts
+ * all other values. ApplyMaskInt skips exclusions, copies the fixed characters of the other
+ * alternatives over the value and parses the result. The
  * int overloads format their input by the mask's IsBitValue and pass it to the string overloads,
  * which catch errors and fall back to false or -1.
  */
@@ -70,6 +72,20 @@
             return -1;
         }
 
+        /// <summary>
+        /// Marks an alternative in a mask text as an exclusion when it is the first character.
+        /// </summary>
+        private const char ExclusionMark = '!';
+
+        /// <summary>
+        /// Example: "!00" is an exclusion with the pattern "00". A bare "!" has no pattern and is
+        /// handled as an ordinary alternative, which no binary or hex text matches.
+        /// </summary>
+        private static bool IsExclusion(string alternative)
+        {
+            return alternative.Length > 1 && alternative[0] == ExclusionMark;
+        }
+
         public static bool CheckMask(string currentByte, ByteData mask)
         {
             RenriVel.LogWriter.Trace("Entering..");
@@ -85,10 +101,10 @@
                     // object keeps the compacted text.
                     mask.Byte = mask.Byte.Replace(" ", "");
                     string[] masks = mask.Byte.Split(';');
-                    // A lone alternative longer than the value fails at once; with several
-                    // alternatives, longer ones are just skipped by the length check inside the
-                    // loop.
-                    if (masks.Count() == 1 && masks[0].Length > currentByte.Length)
+                    // A lone ordinary alternative longer than the value fails at once; with
+                    // several alternatives, or a lone exclusion, longer ones are just skipped by
+                    // the length check inside the loop.
+                    if (masks.Count() == 1 && !IsExclusion(masks[0]) && masks[0].Length > currentByte.Length)
                     {
                         RenriVel.LogWriter.Debug("mask length > current word length");
                         RenriVel.LogWriter.Debug("return false");
@@ -96,14 +112,21 @@
                         return false;
                     }
 
-                    foreach (var m in masks)
+                    // A mask made up only of exclusions accepts every value that none of them
+                    // matches; empty alternatives do not count either way.
+                    retVal = masks.Any(IsExclusion) && masks.All(a => a.Length == 0 || IsExclusion(a));
+
+                    foreach (var alternative in masks)
                     {
+                        bool isExclusion = IsExclusion(alternative);
+                        string m = isExclusion ? alternative.Substring(1) : alternative;
                         if (m.Length <= currentByte.Length)
                         {
                             // Compares from the left, ignoring case, with 'x' or 'X' matching
-                            // anything; the result becomes true only when the last mask position
-                            // is reached without a mismatch, and later alternatives cannot reset
-                            // it. Example: mask "1xx0;00xx" against "1010" matches on the first
+                            // anything; an alternative matches only when its last position is
+                            // reached without a mismatch. A match sets true, which only a
+                            // matching exclusion can turn back into false.
+                            // Example: mask "1xx0;00xx" against "1010" matches on the first
                             // alternative. An empty alternative never sets true.
                             for (int i = 0; i < m.Length; i++)
                             {
@@ -115,6 +138,14 @@
                                 {
                                     if (i == m.Length - 1)
                                     {
+                                        if (isExclusion)
+                                        {
+                                            RenriVel.LogWriter.Debug("excluded by " + alternative);
+                                            RenriVel.LogWriter.Debug("return false");
+                                            RenriVel.LogWriter.Trace("Exiting.");
+                                            return false;
+                                        }
+
                                         retVal = true;
                                     }
                                 }
@@ -175,6 +206,12 @@
                     string[] masks = mask.Byte.Split(';');
                     foreach (var m in masks)
                     {
+                        // An exclusion names values to refuse, not characters to write.
+                        if (IsExclusion(m))
+                        {
+                            continue;
+                        }
+
                         // Only positions present in both strings are touched; an alternative
                         // shorter than the value leaves the right-hand characters as they were.
                         int countChar = currentByte.Length;
